Both properties of the SNMPv3 configuration request carry a hand-written private field and a long accessor pair that only reads and writes it. The useful notes on null versus empty desired attributes, and on the node being a single required name, sit on those private members, where callers never see them. Make the class shorter and put those notes on the public properties, with the request behaving exactly as today.

DesiredAttributes and Node each follow the same pattern: a private field, a getter that returns it and a setter that assigns the incoming value. Neither accessor checks, converts or defaults anything, so the fields hold no logic of their own. They do cause one real awkwardness. The most useful facts about the request are documented on DesiredAttributesField and NodeField, so someone reading the documentation of the public properties misses that null and empty arrays mean different things, and that Node takes exactly one name.

Automatic properties are the natural fit, because they express plain storage and nothing else. I considered keeping the fields and reducing the accessors to single lines, but that would leave two names for each value and still leave the notes needing a home. A shared helper for the accessors would be heavier than the code it replaces. The notes move into remarks elements on the public properties, next to the existing summaries, which keep their text. The Node remark needs a small rewording: on the field, "the summary's wording" points at the class description, but beside the property's own summary it would seem to point at the wrong one, so it should say the class summary.

The values behave the same way. On a fresh instance DesiredAttributes reads as null today, since the field has no initialiser; an automatic property without an initialiser also starts as null. That matters because null is what omits desired-attributes, while a zero-length array asks for everything, so I must not add a convenient empty default. If a caller assigns a zero-length array, the present setter stores that same reference and the getter hands it back, and the new property does likewise. Setting Node to "node-01" gives "node-01" back in both forms, and leaving it unset gives null in both.

The XML shape rests on the attributes attached to the public properties, not on the private fields. XmlArray, XmlArrayItem, Required and XmlElement therefore stay exactly where they are, with the same element names, and DesiredAttributes is still declared ahead of Node. Both properties keep a public getter and setter, which XmlSerializer needs, and their names and types are unchanged, so calling code should compile as before. The one thing that could notice is reflection over the private field names. The base class probably validates through the properties, since that is where Required sits, but a quick search for those field names is worthwhile.

A test should pin down the serialised request rather than the storage. With DesiredAttributes null there should be no desired-attributes element; with a zero-length array there should be an empty one; and with Node set to "node-01" the node element should carry that text. Asserting that a new instance has null in both properties would also guard against someone later adding an initialiser and silently turning an omitted element into a request for all attributes.

@@ -19,49 +19,27 @@
     public class SystemHypervisorSnmpv3ConfigGet : NaApi<SystemHypervisorSnmpv3ConfigGetResult>
     {
         /// <summary>
-        /// A null array omits desired-attributes; an empty array asks for all attributes.
-        /// </summary>
-        private DataONTAP.C.Types.System.SystemHypervisorSnmpv3ConfigInfo[] DesiredAttributesField;
-        /// <summary>
         /// Zero or more occurrences of this element can be passed in to specify
         /// details for which the attributes must be populated in the record
         /// returned.(Enter an empty element if you wish to obtain all the
         /// attributes.)
         /// </summary>
+        /// <remarks>
+        /// A null array omits desired-attributes; an empty array asks for all attributes.
+        /// </remarks>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("system-hypervisor-snmpv3-config-info")]
-        public DataONTAP.C.Types.System.SystemHypervisorSnmpv3ConfigInfo[] DesiredAttributes
-        {
-            get
-            {
-                return this.DesiredAttributesField;
-            }
-            set
-            {
-                this.DesiredAttributesField = value;
-            }
-        }
-        /// <summary>
-        /// Required. Despite the summary's wording about several nodes, this member carries one
-        /// node name.
-        /// </summary>
-        private string NodeField;
+        public DataONTAP.C.Types.System.SystemHypervisorSnmpv3ConfigInfo[] DesiredAttributes { get; set; }
         /// <summary>
         /// Name of node for which the hypervisor SNMPv3 configuration has to be
         /// determined.
         /// </summary>
+        /// <remarks>
+        /// Required. Despite the class summary's wording about several nodes, this member carries
+        /// one node name.
+        /// </remarks>
         [Required]
         [XmlElement("node")]
-        public string Node
-        {
-            get
-            {
-                return this.NodeField;
-            }
-            set
-            {
-                this.NodeField = value;
-            }
-        }
+        public string Node { get; set; }
     }
 }
